The UK limit dialog fills its seven fields from the device image only once, when it opens. If someone mistypes a value, or starts adjusting several limits and then wants to go back, the only way to see the device values again is to close the dialog and open it anew. The dialog should offer a way to put every field back to the values it showed on opening, without writing anything to the device. This lets a technician undo a botched edit before it is sent.

Today the constructor takes the `speicherBytes` array and writes bytes 1 to 7 straight into the text boxes `df01` to `df07`. After that the array is not kept anywhere. The dialog remembers nothing of what the device reported, so once a field has been overwritten the original value is gone from the dialog. The only other action is `pbWriteDatensatz_Click`, which parses the fields and hands a new eight-byte array to `form1.WriteUK_Grenzwerte`.

This matters more than usual because the dialog edits device limits. The three rows are "Road, Rail, Marine Mode", "Air Mode" and "Cal Check", with up to three values each. A wrong entry that passes `byte.Parse`, such as 45 typed instead of 54, goes to the device unnoticed. An entry that fails the parse only produces the message "fehlerhafte Daten in den Datenfeldern, zugelassene Werte 0-255" and leaves the bad text in place. In both cases the user has no quick way to see what was there before.

I want to keep a private copy of the bytes the dialog was opened with, and add a second button beside the write button that refills the fields from that copy. The copy is a `Clone()` of `speicherBytes` rather than the reference itself. The caller probably owns that buffer and may reuse it for later reads, and a shared reference would quietly change what "restore" means. To avoid writing the seven assignments twice, I move them into one helper that takes a byte array. Both the constructor and the new click handler call it. The constructor behaves exactly as before: the same indices 1 to 7 go into the same boxes in the same way, and element 0 is still ignored.

One alternative the code suggests is to have the button call back into `form1` and read the device again. That would mean inventing a read path this class does not have, and it would talk to the hardware for what is really just an undo of local typing. Another is to update the stored copy after a successful write, so that "restore" means "last written". But `WriteUK_Grenzwerte` returns nothing the dialog can check. The catch block also swallows its exceptions together with parse errors, so the dialog cannot tell whether a write really happened. I therefore keep the meaning simple: the values read when the dialog opened. The handler says so in a comment and sends nothing to the device.

For the layout, the write button sits at (251, 152) with width 203, and the row labels start at x = 37. The new button goes at (37, 152) with size 170×23, which ends at 207 and leaves a gap before the write button. Its text is "Gelesene Werte wiederherstellen", and it gets the next free tab index after the labels, 79. I follow the designer's pattern throughout: a field declaration, construction at the top of `InitializeComponent`, a block of property assignments including the `Click` wiring, and a `Controls.Add` next to the write button's. The form's name, title, client size and existing controls are untouched, so anything that refers to the form by its designer name still gets what it does today.

Here is an example. The device reports byte 3 = 40, so `df03` shows "40". The user types "300" and clicks the write button. `byte.Parse` throws, the message appears, and "300" stays in the box. Today the user has to remember 40 or reopen the dialog. With the new button, one click sets `df03` back to "40", and the other six boxes go back to their opening values too. Another example: the user changes `df06` from 10 to 12, decides against it, and restores. `df06` shows "10" again, and nothing has been written to the device.

Edge cases: the constructor already indexes up to `speicherBytes[7]`, so the stored clone is guaranteed to have at least eight elements whenever the restore handler can run. Restore overwrites whatever is in the boxes, including empty or invalid text, because `ToString()` of a byte always yields a valid 0–255 string. Pressing restore several times is harmless. A later change to the caller's array does not affect the copy.

A test should open the dialog with a known eight-byte array, change several text boxes to other values and to junk such as "abc", and trigger the restore handler. Each of `df01` to `df07` should then match bytes 1 to 7 of the original array. The test should also change the source array after construction and check that restore still yields the original values. Finally, it should confirm that restore never reaches `WriteUK_Grenzwerte`.

@@ -31,6 +31,8 @@
 		private Label label_df07;
 		private TextBox df07;
 		private Button pbWriteDatensatz;
+		private Button pbReset;
+		private byte[] gelesenBytes;
 		private Label label1;
 		private Label label2;
 		private Label label3;
@@ -44,13 +46,29 @@
         {
             InitializeComponent();
             form1 = frm;
-			df01.Text = speicherBytes[1].ToString();
-			df02.Text = speicherBytes[2].ToString();
-			df03.Text = speicherBytes[3].ToString();
-			df04.Text = speicherBytes[4].ToString();
-			df05.Text = speicherBytes[5].ToString();
-			df06.Text = speicherBytes[6].ToString();
-			df07.Text = speicherBytes[7].ToString();
+			// Keep an own copy so the restore button shows what was read when the dialog opened.
+			gelesenBytes = (byte[])speicherBytes.Clone();
+			FillDatenfelder(gelesenBytes);
+        }
+
+        /// <summary>
+        /// Shows bytes 1 to 7 of the given image in df01 to df07; element 0 is not shown.
+        /// </summary>
+        private void FillDatenfelder(byte[] bytes)
+        {
+			df01.Text = bytes[1].ToString();
+			df02.Text = bytes[2].ToString();
+			df03.Text = bytes[3].ToString();
+			df04.Text = bytes[4].ToString();
+			df05.Text = bytes[5].ToString();
+			df06.Text = bytes[6].ToString();
+			df07.Text = bytes[7].ToString();
+        }
+
+        private void pbReset_Click(object sender, EventArgs e)
+        {
+			// Restores the values read when the dialog was opened; nothing is sent to the device.
+			FillDatenfelder(gelesenBytes);
         }
 
         private void pbWriteDatensatz_Click(object sender, EventArgs e)
@@ -104,6 +122,7 @@
 			label_df07 = new System.Windows.Forms.Label();
 			df07 = new System.Windows.Forms.TextBox();
 			pbWriteDatensatz = new System.Windows.Forms.Button();
+			pbReset = new System.Windows.Forms.Button();
 			label1 = new System.Windows.Forms.Label();
 			label2 = new System.Windows.Forms.Label();
 			label3 = new System.Windows.Forms.Label();
@@ -180,6 +199,13 @@
 			pbWriteDatensatz.Text = "Grenzwerte in das Gerät schreiben";
 			pbWriteDatensatz.UseVisualStyleBackColor = true;
 			pbWriteDatensatz.Click += new System.EventHandler(pbWriteDatensatz_Click);
+			pbReset.Location = new System.Drawing.Point(37, 152);
+			pbReset.Name = "pbReset";
+			pbReset.Size = new System.Drawing.Size(170, 23);
+			pbReset.TabIndex = 79;
+			pbReset.Text = "Gelesene Werte wiederherstellen";
+			pbReset.UseVisualStyleBackColor = true;
+			pbReset.Click += new System.EventHandler(pbReset_Click);
 			label1.AutoSize = true;
 			label1.Location = new System.Drawing.Point(269, 32);
 			label1.Name = "label1";
@@ -211,6 +237,7 @@
 			Controls.Add(label3);
 			Controls.Add(label2);
 			Controls.Add(label1);
+			Controls.Add(pbReset);
 			Controls.Add(pbWriteDatensatz);
 			Controls.Add(label_df07);
 			Controls.Add(df07);
